When the stored results of a structure object cannot be read, creating a GOST report fails with the bare underlying error, which says neither which object nor which protocol was being processed. In a large installation the user cannot tell which data to correct. The failure should name the object and, for a protocol table, the protocol, and keep the original error attached. Failures already reported as wizard data errors must stay as they are.

CreateWizardData hands the actual reading of results to two hooks. addResultsToStoredDataCollection runs once for the installation, and fillStructureObjectWithResults runs for every structure object under every protocol in ProtocolTables. Both are called bare, so whatever they throw leaves the method unchanged. RUS overrides both hooks, and they probably convert stored values, so a missing or malformed value can easily end in a format, cast or null reference error. At that moment the loop knows the node and the protocol number, but neither reaches the person who has to repair the data.

Take an object named Panel A with id 57, and suppose the hook throws a FormatException with the text "Bad value" under protocol 3. Today the caller gets that FormatException and the text "Bad value", and nothing else. With the change it gets an InvalidOperationException reading: The results of "Panel A" (id 57) for protocol 3 could not be read: Bad value. The FormatException is its inner exception, so its type and stack trace survive. If the installation hook fails for Plant 1 with id 12, the text is: The results of installation "Plant 1" (id 12) could not be read: Bad value.

I considered skipping the failing object and carrying on with the next one. Here that would be harmful: a row without results is already left out on purpose, so a skipped failure would look exactly like an object that was never tested, and the protocol would be silently incomplete. Stopping remains right, and only the explanation improves. The context also belongs around the calls and not inside the overrides, because the base class holds both the node and the protocol number, and any report built on it benefits. I include the id because two objects can share a name, and I repeat the underlying message because a dialog may show only the outermost text.

WizardDataException has to pass through untouched. It carries its own error type, and the surrounding program probably treats it specially, so wrapping it would turn a handled condition into an unexpected one. An exception filter does this without catching and rethrowing. The other consequence is that the outer type changes for every other failure. Any code that catches, say, a FormatException from report creation would stop matching; I think that is unlikely, but it still has to be checked. Successful calls follow the same path as before, including the check on the filled row that comes after the hook.

A test can use a small subclass whose hooks throw on demand. It should pin down that a failure in the row hook names the object, its id and the protocol number, that a failure in the installation hook names the installation, and that the inner exception is the very instance thrown. It should also confirm that a WizardDataException from either hook arrives as the same instance. The class summary should mention the new behaviour, since authors of further reports read it to learn what the hooks may do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// node is in or under, with its parameters and the summary the plug-in stores (addResultsToStoredDataCollection),
     /// and for each protocol a table with a row for each structure object in the installation that has results for it
     /// (fillStructureObjectWithResults fills and numbers the row; a row it leaves with no more than its number is
-    /// dropped).
+    /// dropped). A hook that fails stops the report: a WizardDataException is passed on as it is, any other exception
+    /// is wrapped in an InvalidOperationException that names the object and, for a row, the protocol.
     /// </summary>
     public abstract class GOSTClass : ReportPlugin
     {
@@ -64,7 +66,15 @@
                 TvData = installation.iTVD,
                 ShownObjectDefinition = InterLayer.InterLayer.IntLayer.StructureObjects.GetById(installation.iTVD.ObjectID)
             }, false));
-            addResultsToStoredDataCollection(objekt, installation);
+            try
+            {
+                addResultsToStoredDataCollection(objekt, installation);
+            }
+            catch (Exception ex) when (!(ex is WizardDataException))
+            {
+                throw new InvalidOperationException(
+                    $"The results of installation \"{installation.iTVD.Name}\" (id {installation.iTVD.Id}) could not be read: {ex.Message}", ex);
+            }
 
             var objects = StructureObjects(installation).ToList();
             foreach (var protocol in ProtocolTables)
@@ -77,7 +87,16 @@
                 {
                     var row = table.Table.NewRow();
                     row[ObjectNameColumn] = node.iTVD.Name;
-                    fillStructureObjectWithResults(row, node, protocol.Key);
+                    try
+                    {
+                        fillStructureObjectWithResults(row, node, protocol.Key);
+                    }
+                    catch (Exception ex) when (!(ex is WizardDataException))
+                    {
+                        // Not skipped: the object would look like one without results.
+                        throw new InvalidOperationException(
+                            $"The results of \"{node.iTVD.Name}\" (id {node.iTVD.Id}) for protocol {protocol.Key} could not be read: {ex.Message}", ex);
+                    }
                     // The hook numbers every row it fills; a row that got nothing besides its number has no results.
                     if (table.Table.Columns.Cast<DataColumn>().Skip(fixedColumns).Count(x => !row.IsNull(x) && !string.IsNullOrEmpty(row[x].ToString())) > 1)
                     {
